A status record keeps Dokumenteret and Besluttet as plain text, and the person behind each in a separate field. Anyone who needs the actual date and time must interpret that text themselves, and nothing stops a record from carrying a time without a person, or the reverse. Let callers read both moments as real date values, record a moment together with its person in one step, and ask whether each pair is complete. Text that cannot be read as a date should fail clearly and name the field. Existing string properties, their column names and the stored text form must stay as they are.

The record treats Dokumenteret and Besluttet as ordinary strings, although what goes into them is a moment in time. The import thread fills them with the result of calling ToString on a DatoTid value, which is probably a DateTime. So a value that starts out typed is flattened to text on arrival, and the data object offers no way back. Every consumer that wants to order, compare or display the moment has to choose a parsing rule of its own.

The second weakness is stated in the comment above ITEM_DOKUMENTERET: each pair is two independent entries, and setting one leaves the other as it was. That is a reasonable rule for a column-by-column carrier, but Dokumenteret and DokumenteretAf only make sense together, and so do Besluttet and BesluttetAf. Nothing on the object lets a caller fill both halves at once, or ask whether both are there.

The obvious alternative is to change the two string properties to DateTime?. I reject it because the import thread assigns strings to them, and the DatabaseField attribute ties them to text columns. A changed type would break that assignment and probably alter what is stored. The string properties therefore keep their type, attribute and key, and the typed view sits beside them.

I also prefer methods to extra properties for the typed view. The properties here carry DatabaseField, which suggests that the base class or the data layer finds them by reflection. I still have to check whether that code tolerates a property without the attribute, but with GetDokumenteretTid and GetBesluttetTid as methods the question never arises, and no new entry appears in Items either.

The culture choice follows from how the text is produced. A bare ToString on a DateTime formats with the current culture, so reading has to use the current culture as well. With da-DK current, "03-04-2008 10:15:00" then reads as 3 April 2008 at 10:15. Today a caller gets only that string from Dokumenteret; with the new method it gets the string from the property as before and the DateTime from GetDokumenteretTid.

I consider falling back to the invariant culture when the first attempt fails, and decide against it. Under da-DK, "12/31/2008 10:15:00" fails because there is no month 31, and a fallback would turn it into 31 December. But "04/03/2008 10:15:00" from the same source would succeed at the first attempt as 4 March, while the invariant reading is 3 April. Repairing some dates from a source and silently swapping day and month in others is worse than refusing the ones that plainly do not fit.

The refusal takes the form of a FormatException that gives the text, the field and the culture used. Returning null would be gentler, but it would make a damaged value look the same as a missing one, and a caller would have no reason to look closer. The field name comes from the ITEM_ constant, whose text is also the column name, so the message points straight at the stored data.

The culture dependence does not vanish, and I want to be honest about that. A text saved under da-DK and read under en-US can still come back with day and month swapped when both numbers are at most 12. Only a culture-neutral stored form would cure it, and changing what is stored is outside this task, since saved data and receivers may rest on it. The comment on the reader states the rule so that a caller knows what it depends on.

There is one value that parses but says nothing. If a source message leaves its time unset and DatoTid is a DateTime, the import stores the text of DateTime.MinValue, which under da-DK is "01-01-0001 00:00:00" or the same with other time separators. Handing that out as a genuine moment would make the pair look complete. So any parsed value that falls on the first day of year 1 is read as no moment, just like null or blank text.

A text holding only a clock time, such as "10:15", is a related trap, because DateTime parsing normally fills in today's date. I pass NoCurrentDateDefault, which puts such a value on that same first day of year 1, so the day check covers it as well. The result is null rather than a moment that changes with the day on which it is read.

For writing, SetDokumenteret and SetBesluttet each take the moment and the person together. Both arguments are checked before either entry is assigned, so a blank person or a moment without a day raises ArgumentException and leaves the record exactly as it was. The moment is written with ToString under the current culture, the same form a bare ToString gives. That form has whole seconds and no time zone, so a DateTime with milliseconds comes back without them, and its Kind comes back as Unspecified.

HasDokumenteret and HasBesluttet answer whether a pair is complete. A record with DokumenteretAf set to "1" and no Dokumenteret, which the transfer tests do build, gives false, since half a pair is not a pair. This relies on Items giving null for a key that was never set; the comments speak of null entries, so it probably does, but it needs checking. Unreadable text in the moment raises the same FormatException here as in the reader, because true and false would both be misleading answers.

The two pairs behave identically, so the rules belong in one set of private helpers that take the item keys, leaving the public methods as thin names over them. Otherwise the year 1 rule or the culture choice could drift between documentation and decision. The comment about independent entries also needs adjusting: it stays true for the properties, but it should point to the method that fills both. It moves from the constant to the property it really describes.

Tests should fix the culture explicitly, otherwise they depend on the machine. Under da-DK I would pin the reading of "03-04-2008 10:15:00", null for a missing or blank value and for the text of DateTime.MinValue, and a FormatException mentioning "dokumenteret" for "12/31/2008 10:15:00". For writing, they should pin that a whole-second moment survives the round trip, that both string properties hold the expected text, and that a rejected call changes neither entry. The same cases should run against Besluttet, chiefly to prove that each method uses its own pair of keys.

@@ -3,8 +3,12 @@
  * collection under an ITEM_ constant whose text matches its DatabaseField column name. KontekstID
  * is the key: UniqueKey writes it as text and parses text back into it, and KeyTags and EntityTag
  * both report the entity tag. Most fields are strings, while GEpjID and Afloeser are nullable
- * ints.
+ * ints. Dokumenteret and Besluttet hold a moment as text, and each forms a signature together with
+ * its Af field; the Get, Set and Has methods beside them read the moment as a DateTime, fill both
+ * halves in one step and tell whether both are present. These methods add no entries of their own.
  */
+using System;
+using System.Globalization;
 using PrireRel.Data;
 using PrireRel.Interfaces;
 
@@ -67,7 +71,8 @@
 		public const string ITEM_ENHED = "enhed";
         /// <summary>
         /// String properties cast with (string), so a null entry reads as null, while a non-string
-        /// value throws InvalidCastException.
+        /// value throws InvalidCastException. This holds for Dokumenteret and Besluttet too: the
+        /// properties accept any text, and only the methods that read a moment require a date.
         /// </summary>
         [DatabaseField("enhed")]
         public string Enhed
@@ -162,11 +167,11 @@
 		}
 
 
-		/// <summary>
-		/// Each pair, such as Dokumenteret and DokumenteretAf, is two independent entries, and
-		/// setting one leaves the other as it was.
-		/// </summary>
 		public const string ITEM_DOKUMENTERET = "dokumenteret";
+        /// <summary>
+        /// Each pair, such as Dokumenteret and DokumenteretAf, is two independent entries, and
+        /// setting one property leaves the other as it was. SetDokumenteret fills both.
+        /// </summary>
         [DatabaseField("dokumenteret")]
         public string Dokumenteret
         {
@@ -178,6 +183,16 @@
 			{
 				Items[ITEM_DOKUMENTERET] = value;
 			}
+		}
+
+
+		/// <summary>
+		/// The moment held as text in Dokumenteret, or null when the text states none. Text that
+		/// is not a date in the current culture throws FormatException.
+		/// </summary>
+		public DateTime? GetDokumenteretTid()
+		{
+			return ReadTid(ITEM_DOKUMENTERET);
 		}
 
 
@@ -196,7 +211,29 @@
 		}
 
 
+		/// <summary>
+		/// Fills Dokumenteret and DokumenteretAf together. An argument that states no day or no
+		/// person throws ArgumentException and leaves both as they were.
+		/// </summary>
+		public void SetDokumenteret(DateTime tid, string personaleID)
+		{
+			WriteSignature(ITEM_DOKUMENTERET, tid, ITEM_DOKUMENTERET_AF, personaleID);
+		}
+
+		/// <summary>
+		/// True only when both the moment and the person are present.
+		/// </summary>
+		public bool HasDokumenteret()
+		{
+			return HasSignature(ITEM_DOKUMENTERET, ITEM_DOKUMENTERET_AF);
+		}
+
+
 		public const string ITEM_BESLUTTET = "besluttet";
+        /// <summary>
+        /// Paired with BesluttetAf in the same way as Dokumenteret with DokumenteretAf;
+        /// SetBesluttet fills both.
+        /// </summary>
         [DatabaseField("besluttet")]
         public string Besluttet
         {
@@ -208,6 +245,16 @@
 			{
 				Items[ITEM_BESLUTTET] = value;
 			}
+		}
+
+
+		/// <summary>
+		/// The moment held as text in Besluttet, or null when the text states none. Text that is
+		/// not a date in the current culture throws FormatException.
+		/// </summary>
+		public DateTime? GetBesluttetTid()
+		{
+			return ReadTid(ITEM_BESLUTTET);
 		}
 
 
@@ -226,6 +273,24 @@
 		}
 
 
+		/// <summary>
+		/// Fills Besluttet and BesluttetAf together. An argument that states no day or no person
+		/// throws ArgumentException and leaves both as they were.
+		/// </summary>
+		public void SetBesluttet(DateTime tid, string personaleID)
+		{
+			WriteSignature(ITEM_BESLUTTET, tid, ITEM_BESLUTTET_AF, personaleID);
+		}
+
+		/// <summary>
+		/// True only when both the moment and the person are present.
+		/// </summary>
+		public bool HasBesluttet()
+		{
+			return HasSignature(ITEM_BESLUTTET, ITEM_BESLUTTET_AF);
+		}
+
+
 		public const string ITEM_EJER_ART = "ejerArt";
         [DatabaseField("ejerArt")]
         public string EjerArt
@@ -243,5 +308,74 @@
 
 		#endregion
 
+		#region Signature helpers
+
+		/// <summary>
+		/// Reads with the current culture, because the text is written by DateTime.ToString().
+		/// There is no second attempt with another culture: it would accept some foreign dates
+		/// and silently swap day and month in others.
+		/// </summary>
+		private DateTime? ReadTid(string tidItem)
+		{
+			string text = (string)Items[tidItem];
+			if (IsBlank(text))
+			{
+				return null;
+			}
+
+			DateTime tid;
+			if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out tid))
+			{
+				throw new FormatException(string.Format(
+					"The value '{0}' in {1} is not a date and time in the culture '{2}'.",
+					text, tidItem, CultureInfo.CurrentCulture.Name));
+			}
+
+			if (!StatesDay(tid))
+			{
+				return null;
+			}
+			return tid;
+		}
+
+		/// <summary>
+		/// Checks both arguments before touching Items, so a rejected call changes nothing.
+		/// </summary>
+		private void WriteSignature(string tidItem, DateTime tid, string afItem, string personaleID)
+		{
+			if (!StatesDay(tid))
+			{
+				throw new ArgumentException("No day is stated for " + tidItem + ".", "tid");
+			}
+			if (IsBlank(personaleID))
+			{
+				throw new ArgumentException("No person is stated for " + afItem + ".", "personaleID");
+			}
+
+			Items[tidItem] = tid.ToString(CultureInfo.CurrentCulture);
+			Items[afItem] = personaleID;
+		}
+
+		private bool HasSignature(string tidItem, string afItem)
+		{
+			return ReadTid(tidItem).HasValue && !IsBlank((string)Items[afItem]);
+		}
+
+		/// <summary>
+		/// The first day of year 1 is what an unset DateTime, or a text with only a clock time,
+		/// falls on; it is never a real moment in a record.
+		/// </summary>
+		private static bool StatesDay(DateTime tid)
+		{
+			return tid.Date != DateTime.MinValue;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		#endregion
+
 	}
 }
